Callers that pass several log scope ids to the item count get one number for all of them together. Someone who wants to show the count beside each scope has to ask scope by scope, and a count that failed comes back as 0, just like an empty scope.

Please offer the counts broken down by log scope id, with the same choice of forcing a local run as the single count has. Empty scopes should show 0, scopes whose count could not be obtained should be absent, and repeated ids should count once. Existing counts must behave as they do now.

The counting methods answer with a bare long. The overload that takes a collection of log scope ids has the return type Task<long>, so whatever it counts is folded into one number. A caller holding the ids 5, 6 and 7 learns a total and nothing about how it is spread, and the simplest way to the spread is a loop over the overload that takes one logScopeId.

That loop has a trap. The context is created with 0L, and the comment above it says that a skipped or failed count returns zero. The catch block records the exception, reports it through DataPortalEventManager and does not rethrow, so the method goes on to return context.ResultValue. For a total that is the documented contract. For a table of scopes it is misleading, because a scope that could not be counted looks exactly like an empty one.

So the breakdown needs a fact that the present return value throws away: whether an answer was there at all. I move the body of the runLocal overload into a private FetchItemCountAsync, which returns the number together with a flag, and leave the public overload as a thin wrapper that hands back only the number. The null check stays in that wrapper with the same parameter name, and since the wrapper is async too, it still surfaces through the returned task.

The flag could simply mean that no exception was caught, but that is wrong for a case the comments in the catch block spell out: a completion handler throws after the remote count returned 12, and the method still returns 12. The number is good, only the aftermath failed. I therefore set counted to true just before DataPortalInvokeComplete is called. An exception earlier in the try block leaves it false, and an exception from the completion step leaves it true.

An event handler may also deal with the request itself, in which case the context holds whatever that handler left. I treat that as an answer, because the single-scope count treats it so today. The consequence is that a handler which claims the request without setting a value yields 0 in the breakdown. I prefer that agreement with the existing methods over guessing what a handler meant.

For one scope the criteria are already built in the overload that takes a long: a filter on LogScopeId with Equal. The breakdown needs exactly the same criteria for each id, so I turn that body into a private static NewLogScopeCriteria and let the overload call it. Its count still runs with runLocal false, so nothing changes for its callers, and the two paths cannot drift apart in how they filter.

The alternative would be one grouped query answering for all scopes at once. That would need a new operation in both the local and the remote data portal, and the remote one probably needs a matching server call. The managers for both portals offer GetItemCountAsync with a FetchCountCriteria and a long result, and I want to stay within that. The price is one request per distinct scope, which is fine for a page of scopes and poor for thousands. The other candidate, deriving the numbers from the collection total, is impossible because the total carries no split.

I run the requests one after another instead of starting them together. Each request invokes event handlers and may end in a local portal, and whether those tolerate overlapping calls still has to be checked. Sequential awaits are slower on a remote portal but make no new demand on that code, and the order in which handlers see the requests stays easy to follow.

Take the ids 5, 6 and 5 again, where scope 5 has 12 items and the fetch for scope 6 throws. Today a caller looping over the long overload gets 12, 0 and 12, makes three requests and cannot tell the 0 from an empty scope. The new method puts the ids in a HashSet, makes two requests and returns a dictionary with the single key 5 and the value 12. If scope 6 were merely empty, the dictionary would also hold 6 with 0. If the completion handler threw for scope 5 after the 12 arrived, key 5 would still be there with 12.

Some edges follow from this. An empty collection gives an empty dictionary and touches no portal. A null collection throws ArgumentNullException naming logScopeIds. Copying into the set also means that a lazy sequence is enumerated once, before the first request. Work queued by exception handlers is awaited after the catch block, outside the try, so if that work throws, the exception escapes from the single count today and will escape from the breakdown as well, ending it for all scopes. I leave that alone, since swallowing it would hide faults in the handlers.

The breakdown gets its own name, GetItemCountsByLogScopeAsync, because an overload of GetItemCountAsync with the same id collection could not differ by return type alone. It comes in two forms, with and without runLocal, matching the way the criteria-based count is offered. The opening comment claims that callers always get a number back, which holds only for GetItemCountAsync from now on, so that sentence has to be narrowed.

Tests should pin down the difference between absent and zero: one scope with items, one empty scope, and one whose fetch is made to throw from a handler, expecting two keys. A second case should throw from the completion step and expect the fetched number to be kept. A third should pass a repeated id and count the requests that handlers see. The existing portal test, which expects 1 from GetItemCountAsync with count criteria, should keep passing untouched, and a failing single count should still give 0.

@@ -3,7 +3,9 @@
  * filtered on LogScopeId, and all end in the overload that takes runLocal, passing false. That
  * overload raises data portal events around the fetch, lets an event handler supply the result,
  * and otherwise asks the local or the remote data portal. Exceptions are reported through the
- * event manager and never rethrown, so callers always get a number back.
+ * event manager and never rethrown, so callers of GetItemCountAsync always get a number back.
+ * GetItemCountsByLogScopeAsync counts each scope by itself instead, and leaves out a scope whose
+ * count could not be obtained. FetchItemCountAsync does the work for both.
  */
 namespace Zendenia.LogManager.Model.DataPortalManagers
 {
@@ -17,13 +19,20 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<long> GetItemCountAsync(long logScopeId)
 		{
+			return await this.GetItemCountAsync(NewLogScopeCriteria(logScopeId), false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Builds the criteria that count the items of exactly one scope.
+		/// </summary>
+		private static Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField> NewLogScopeCriteria(long logScopeId)
+		{
 			Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField> criteria;
 			
 			criteria = Zendenia.Data.CriteriaManager.NewFetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
 			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemField>();
 			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeId);
 			
-			return await this.GetItemCountAsync(criteria, false).ConfigureAwait(false);
+			return criteria;
 		}
 		public async System.Threading.Tasks.Task<long> GetItemCountAsync(System.Collections.Generic.IEnumerable<long> logScopeIds)
 		{
@@ -36,6 +45,34 @@
 			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeIds);
 			
 			return await this.GetItemCountAsync(criteria, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Counts the items of each given scope separately, keyed by LogScopeId. The configuration
+		/// context picks local or remote.
+		/// </summary>
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<long, long>> GetItemCountsByLogScopeAsync(System.Collections.Generic.IEnumerable<long> logScopeIds)
+		{
+			return await this.GetItemCountsByLogScopeAsync(logScopeIds, false).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// An empty scope is present with 0. A scope whose count failed before there was an answer
+		/// is left out, so a missing key never stands for zero. Repeated ids are counted once.
+		/// </summary>
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<long, long>> GetItemCountsByLogScopeAsync(System.Collections.Generic.IEnumerable<long> logScopeIds, bool runLocal)
+		{
+			if (logScopeIds == null) throw new System.ArgumentNullException(nameof(logScopeIds));
+			var counts = new System.Collections.Generic.Dictionary<long, long>();
+			
+			// One request per distinct scope, each awaited before the next one starts, so event
+			// handlers never see overlapping requests from this call.
+			foreach (long logScopeId in new System.Collections.Generic.HashSet<long>(logScopeIds))
+			{
+				var answer = await this.FetchItemCountAsync(NewLogScopeCriteria(logScopeId), runLocal).ConfigureAwait(false);
+				
+				if (answer.Item2) counts.Add(logScopeId, answer.Item1);
+			}
+			
+			return counts;
 		}
 		public async System.Threading.Tasks.Task<long> GetItemCountAsync()
 		{
@@ -57,6 +94,17 @@
 		public async System.Threading.Tasks.Task<long> GetItemCountAsync(Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField> criteria, bool runLocal)
 		{
 			if (criteria == null) throw new System.ArgumentNullException(nameof(criteria));
+			
+			var answer = await this.FetchItemCountAsync(criteria, runLocal).ConfigureAwait(false);
+			return answer.Item1;
+		}
+		/// <summary>
+		/// Runs one count request. Item1 is the count, Item2 tells whether there was an answer at
+		/// all; when it is false, Item1 is no real count.
+		/// </summary>
+		private async System.Threading.Tasks.Task<System.Tuple<long, bool>> FetchItemCountAsync(Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField> criteria, bool runLocal)
+		{
+			bool counted = false;
 			// The context starts with 0, so a skipped or failed count returns zero.
 			var context = Zendenia.Business.DataPortalManager.NewContext<long, Zendenia.Data.FetchCountCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemField>>("LogScopeItem", "GetCount", null, criteria, 0L);
 			
@@ -83,6 +131,10 @@
 					}
 				}
 				
+				// The context now holds an answer, fetched or left by a handler. A failure in the
+				// completion step below does not take it away.
+				counted = true;
+				
 				// Reached only when nothing above has thrown.
 				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalInvokeComplete(context);
 				await context.DoTaskAsync().ConfigureAwait(false);
@@ -92,7 +144,8 @@
 				// The exception is recorded and reported but not rethrown. A failure after
 				// ResultValue was set still returns the fetched count; for example, if a
 				// completion handler throws after the remote count returned 12, the method returns
-				// 12.
+				// 12, marked as counted. A failure before there was an answer leaves counted
+				// false.
 				context.Exception = ex;
 				Zendenia.LogManager.Model.DataPortalEventManager.DataPortalException(context);
 			}
@@ -100,7 +153,7 @@
 			// Runs on both the success and the failure path, so work queued by exception handlers
 			// is awaited before the value is returned.
 			await context.DoTaskAsync().ConfigureAwait(false);
-			return context.ResultValue;
+			return new System.Tuple<long, bool>(context.ResultValue, counted);
 		}
 	}
 }
